When the processing planner receives inconsistent energy-stack or cut data, task creation fails badly or not at all. An energy index outside the ordered energy positions, an empty position list, zero energies or a negative cut surfaces as a bare index or divide-by-zero exception with no hint of which tileset or tile caused it. Some inputs quietly produce tasks aimed at another cut's slice or at negative slice numbers. Invalid input should be rejected up front with a message that names the tileset, cut, energy and tile involved. The missing-substack warning should carry the same context.

RawImageAcquired turns one tile image into a list of tasks. Its first real step is arithmetic on the energy stack. It reads Ne, looks up OrderedEnergyPositions[iE] to place the image inside its cut, and later compares iE with OrderedEnergyPositions.Last(). It then uses iStep = numEnergies as the divisor in i % iStep. Every one of these steps assumes the energy stack is consistent with the image, and none of them checks it. The existing comment even admits that Last() throws on an empty list.

Here is what goes wrong today. With Ne = 2, OrderedEnergyPositions = [0, 1] and an image whose EnergyIndex is 2, the indexer throws before anything else happens. The exception is an ArgumentOutOfRangeException or an IndexOutOfRangeException, depending on the collection type. Either way it says nothing about the tileset or the tile. Ne = 0 combined with a non-empty position list is worse. It gets past the indexer and the substack lookup, then fails with a DivideByZeroException on i % iStep, which points nowhere near the real cause. A mapped position that is out of range is silent. With Ne = 2, positions [0, 2] and cut 1, iSlice becomes 1·2 + 2 = 4, which is the first slice of cut 2. The image is then treated as belonging to the next cut. A negative cut index likewise yields negative slice numbers with no complaint.

My plan is to validate these facts at the top of RawImageAcquired, right where they are first used, and throw with a message that says what is wrong and for which image. The checks are: Ne must be positive, the position list must exist and be non-empty, iE must index into it, the mapped position must lie in 0 to Ne − 1, and the cut index must not be negative. Index and range problems throw ArgumentOutOfRangeException, which keeps the exception family a List indexer would already raise. The other problems throw ArgumentException, and both name processingParameters as the parameter. Callers that catch ArgumentException today keep catching these. After the checks, the list is known to be non-empty, so the Last() comment needs a correction. I read the list once into a local, and the iSlice formula uses the validated position.

I could log a warning and return an empty list instead, as the missing-substack branch does. I reject that here. A missing substack is an expected runtime situation, because the stack may simply not cover that slice yet, and the planner can carry on. A position list that disagrees with Ne is a configuration error. Returning nothing would silently drop registration, stitching and the hybrid feed for the whole tileset, which is exactly the kind of quiet failure I want to remove. So the substack branch keeps its warning and empty result. I only make its text more useful by appending the tileset, cut, energy index, tile and channel after the slice number.

All of these messages need the same description of the image, so I add a small private helper that formats it from TileImage and the tileset name. It does not need to guard against a null TileImage. Every method that would use it already dereferences p.TileImage directly.

The reference energy index is the second weak spot. CreateRegistrationTask and CreateDeconvolutionTask copy RefEnergyIndex straight into ReferenceEnergyIndex. GetLiveTrackerEnergyIndex returns it unchecked, and both live tracker methods rely on it. If RefEnergyIndex is 3 while Ne is 3, registration is told to align to an energy that does not exist. The live tracker cleanup computes sliceIndex = cut·3 + 3, the first slice of the next cut. A second private helper checks that RefEnergyIndex lies in 0 to Ne − 1 and returns it. Otherwise it throws an ArgumentOutOfRangeException that gives the index, the valid range and what the index was meant for.

Registration and deconvolution pass a description that includes the tile. GetLiveTrackerEnergyIndex only receives EnergyStackInfo, so it passes "live tracker". I keep the shared GetLiveTrackerEnergyIndex path so that task creation and cleanup still agree on the slice. That means CreateLiveTrackerTask now throws on a bad reference index where it used to compare, mismatch and return null. I accept that, because a null return there hid a broken energy configuration. The substitute deconvolution task does not use the reference index, so it stays untouched.

CreateSliceCleanUpTask has its own bounds problem. With cutIndex = −1 and Ne = 3, it reports slices −3 to −1 and builds file names for cut −1. With Ne = 0, the loops produce only an empty deletion list, and the start and end indices come out as 0 and −1. I add two guards there. A negative cutIndex throws ArgumentOutOfRangeException on cutIndex, and a non-positive Ne throws ArgumentException on p. Both messages carry the tileset name. I also extend the summary to say so.

CreateLiveTrackerSliceCleanUpTask gets the negative-cut check too. A zero Ne there is already caught by the reference index check, because no index can satisfy 0 ≤ ref < 0.

Valid inputs must behave exactly as before. For Ne = 2, positions [0, 1], iE = 1, cut 3 and a matching substack, the checks all pass, iSlice is still 3·2 + 1 = 7, and the trigger arithmetic and the task list are unchanged. The empty-substack case still logs and returns an empty list, only with a longer message. That branch now runs after the energy checks. An input that used to reach it with a valid position and a non-negative cut still reaches it, because the indexer ran before it anyway.

There are tiles outside the Nx × Ny grid as well, which never trigger stitching. I leave them alone. Nothing in the arithmetic breaks for them, and rejecting them could upset callers that probe single tiles.

Tests should cover each rejection and its message contents. These are: Ne = 0, which must throw ArgumentException rather than DivideByZeroException; an empty position list; iE one past the list; a mapped position equal to Ne; and a negative cut. For the reference index, RefEnergyIndex equal to Ne should make CreateRegistrationTask, CreateDeconvolutionTask, CreateLiveTrackerTask and CreateLiveTrackerSliceCleanUpTask throw ArgumentOutOfRangeException. Slice cleanup with cut −1 should throw, and slice cleanup with cut 2 and two energies must keep its current result. Existing expectations, such as the empty result for a missing substack and the null live tracker task for a non-corner tile, must keep passing.

@@ -142,11 +142,35 @@
 
         /// <summary>
         /// The live tracker follows RefEnergyIndex. Task creation and cleanup both go through this
-        /// method, so they land on the same slice.
+        /// method, so they land on the same slice. An index outside the acquired energies throws
+        /// instead of pointing both at a slice of another energy or cut.
         /// </summary>
         private static int GetLiveTrackerEnergyIndex(EnergyStackInfo tileEnergyInfo)
         {
-            return tileEnergyInfo.RefEnergyIndex; }
+            return GetValidatedReferenceEnergyIndex(tileEnergyInfo, "live tracker");
+        }
+
+        /// <summary>
+        /// Returns RefEnergyIndex after checking that it names one of the Ne acquired energies.
+        /// The purpose text says what the index is used for, so the error points at the caller.
+        /// </summary>
+        private static int GetValidatedReferenceEnergyIndex(EnergyStackInfo tileEnergyInfo, string purpose)
+        {
+            int refEnergyIndex = tileEnergyInfo.RefEnergyIndex;
+            if (refEnergyIndex < 0 || refEnergyIndex >= tileEnergyInfo.Ne)
+                throw new ArgumentOutOfRangeException(nameof(tileEnergyInfo), refEnergyIndex,
+                    $"Reference energy index {refEnergyIndex} used for {purpose} is outside the valid range 0 to {tileEnergyInfo.Ne - 1} for {tileEnergyInfo.Ne} energies.");
+            return refEnergyIndex;
+        }
+
+        /// <summary>
+        /// Names the tile image in error and warning messages.
+        /// </summary>
+        private static string DescribeTileImage(ProcessingParametersHolder p)
+        {
+            var tile = p.TileImage;
+            return $"tileset '{p.TilesetParameters.Name}', cut {tile.CutIndex}, energy index {tile.EnergyIndex}, tile ({tile.X}, {tile.Y}), channel {tile.Channel}";
+        }
 
         #endregion
 
@@ -168,14 +192,33 @@
             int iCut = processingParameters.TileImage.CutIndex;
             int iX = processingParameters.TileImage.X, iY = processingParameters.TileImage.Y, iE = processingParameters.TileImage.EnergyIndex;
             int numEnergies = processingParameters.TileEnergyInfo.Ne;
+            var orderedEnergyPositions = processingParameters.TileEnergyInfo.OrderedEnergyPositions;
+
+            // Inconsistent energy or cut data would otherwise fail later with a bare index or
+            // divide-by-zero exception, or silently place the image in another cut's slice.
+            if (numEnergies <= 0)
+                throw new ArgumentException($"Cannot plan processing for {DescribeTileImage(processingParameters)}: the energy stack reports {numEnergies} energies.", nameof(processingParameters));
+            if (orderedEnergyPositions == null || !orderedEnergyPositions.Any())
+                throw new ArgumentException($"Cannot plan processing for {DescribeTileImage(processingParameters)}: the energy stack has no ordered energy positions.", nameof(processingParameters));
+            if (iE < 0 || iE >= orderedEnergyPositions.Count())
+                throw new ArgumentOutOfRangeException(nameof(processingParameters), iE,
+                    $"Cannot plan processing for {DescribeTileImage(processingParameters)}: energy index {iE} is outside the {orderedEnergyPositions.Count()} ordered energy positions.");
+            int energyPosition = orderedEnergyPositions[iE];
+            if (energyPosition < 0 || energyPosition >= numEnergies)
+                throw new ArgumentOutOfRangeException(nameof(processingParameters), energyPosition,
+                    $"Cannot plan processing for {DescribeTileImage(processingParameters)}: energy index {iE} maps to position {energyPosition}, outside 0 to {numEnergies - 1}, so its slice would fall into another cut.");
+            if (iCut < 0)
+                throw new ArgumentOutOfRangeException(nameof(processingParameters), iCut,
+                    $"Cannot plan processing for {DescribeTileImage(processingParameters)}: cut index must not be negative.");
+
             // Slices are numbered cut-major with numEnergies slices per cut, placed by the
             // energy's ordered position, e.g. numEnergies = 3, cut 2, position 1 gives slice 7.
-            int iSlice = iCut * numEnergies + processingParameters.TileEnergyInfo.OrderedEnergyPositions[iE];
+            int iSlice = iCut * numEnergies + energyPosition;
             var tilesetParameters = processingParameters.TilesetParameters;
             bool eMulti = numEnergies > 1;
-            // True when iE equals the final value in OrderedEnergyPositions; Last() throws on an
-            // empty list.
-            bool lastE = iE == processingParameters.TileEnergyInfo.OrderedEnergyPositions.Last();
+            // True when iE equals the final value in OrderedEnergyPositions; the list is known to
+            // be non-empty here.
+            bool lastE = iE == orderedEnergyPositions.Last();
             // True only for the tile at X = Nx − 1, Y = Ny − 1.
             bool lastXY = iX == tilesetParameters.Nx - 1 && iY == tilesetParameters.Ny - 1;
 
@@ -192,7 +235,7 @@
             var subStack = processingParameters.Stack.SubStackOf(iSlice);
             if (subStack == null)
             {
-                Log.Warning(typeof(ProcessingTaskCreator), $"Cannot create substack for slice {iSlice}. No tasks will be created.");
+                Log.Warning(typeof(ProcessingTaskCreator), $"Cannot create substack for slice {iSlice} ({DescribeTileImage(processingParameters)}). No tasks will be created.");
                 return tasks;
             }
             int i = iSlice - (subStack.StartSliceIndex + iStack) + 1;
@@ -253,12 +296,18 @@
         /// Lists the intermediate files of one cut for deletion. For each energy it adds the
         /// registration and deconvolution outputs of every tile plus one stitched image (tile
         /// indices −1), Ne × (2·Nx·Ny + 1) paths in all. E.g. Ne = 2 and Nx = Ny = 2 give 18. Paths
-        /// are listed whether or not those steps ran.
+        /// are listed whether or not those steps ran. A negative cut index or a non-positive Ne
+        /// throws instead of producing negative slice indices or an empty list.
         /// </summary>
         internal static TaskParameters CreateSliceCleanUpTask(ProcessingParametersHolder p, int cutIndex, string projectName)
         {
             var tileSetName = p.TilesetParameters.Name;
             var nE = p.TileEnergyInfo.Ne;
+            if (cutIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(cutIndex), cutIndex,
+                    $"Cannot create slice clean-up task for tileset '{tileSetName}': cut index must not be negative.");
+            if (nE <= 0)
+                throw new ArgumentException($"Cannot create slice clean-up task for tileset '{tileSetName}', cut {cutIndex}: the energy stack reports {nE} energies.", nameof(p));
             var iEend = nE - 1;
             // The cut covers slices cut·Ne to cut·Ne + Ne − 1, e.g. Ne = 3 and cut 4 give 12 to
             // 14.
@@ -311,6 +360,9 @@
             var tileSetName = p.TilesetParameters.Name;
             int nE = p.TileEnergyInfo.Ne;
             int liveTrackerEnergyIndex = GetLiveTrackerEnergyIndex(p.TileEnergyInfo);
+            if (cutIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(cutIndex), cutIndex,
+                    $"Cannot create live tracker clean-up task for tileset '{tileSetName}': cut index must not be negative.");
             int sliceIndex = cutIndex * nE + liveTrackerEnergyIndex;
             string filePathToDelete = GetLiveTrackerOutputImagePath(p.DataStorage, tileSetName, cutIndex, liveTrackerEnergyIndex, nE, p.TileImage.Channel,
                 LiveTrackerTileXIndex,
@@ -341,7 +393,7 @@
                 OutputDir = p.DataStorage.GetTilesetSubDirPath(p.TilesetParameters.Name, TilesetSubDirs.Registration, p.TilesetProcessingOptions.VsVersion),
                 XTile = p.TileImage.X,
                 YTile = p.TileImage.Y,
-                ReferenceEnergyIndex = p.TileEnergyInfo.RefEnergyIndex,
+                ReferenceEnergyIndex = GetValidatedReferenceEnergyIndex(p.TileEnergyInfo, "registration of " + DescribeTileImage(p)),
 
                 BetweenEnergiesTransformType = BetweenEnergiesRegistrationType,
                 DenoisingOn = p.TilesetProcessingOptions.Denoising.On,
@@ -383,7 +435,7 @@
                 XTile = p.TileImage.X,
                 YTile = p.TileImage.Y,
                 RegistrationTypeUsedBetweenEnergies = BetweenEnergiesRegistrationType,
-                ReferenceEnergyIndex = p.TileEnergyInfo.RefEnergyIndex,
+                ReferenceEnergyIndex = GetValidatedReferenceEnergyIndex(p.TileEnergyInfo, "deconvolution of " + DescribeTileImage(p)),
                 IterationMaximum = p.TilesetProcessingOptions.Deconvolution.MaxIterations,
                 IterationInGpu = p.TilesetProcessingOptions.Deconvolution.GPUIterations,
                 DeleteNotNeededInputsAfterUse = !p.TilesetProcessingOptions.KeepIntermediateFolders,
